The all-data decoder does not keep each function block to its own bytes. The waveform resampler can take one sample from past the end of a wave region. That byte belongs to the next field: the skipped region after the ECG wave, the HR value after RESP, or the SpO2 value after pleth. The ECG, NIBP and TEMP length checks also disagree with the block sizes their own comments give. As a result, a block missing its last bytes is either accepted or fails through an exception. Waveforms should contain only wave bytes, and a block should be decoded only when all of it is present.

PackWave walks a float position `temp` from 0 in steps of `step` and adds the step to it on each pass. It keeps going while `Math.Round(temp) <= len`, and it reads `inputBuf[(int)(from + temp)]`. Its own comment says the bound is inclusive after rounding, so the sample at offset `len` is taken too. That offset is not part of the wave region. It is the first byte of whatever follows in the block.

The steps used here are 2.048 over 256 bytes, 2.133333 over 128 bytes and 4.266667 over 256 bytes. These are 256/125, 128/60 and 256/60. Each final position therefore lands just above or just below the region length, and rounding admits it. For ECG the call-site comment gives 126 samples. The 126th position is about 256. When the accumulated float sum reaches 256 or slightly more, the byte read is the first byte of the 256-byte region that the decoder otherwise skips. For RESP the last position is a hair under 128, and for pleth it is a hair over 256. `from + temp` is computed in float, because a long plus a float gives a float. Near several hundred that float sum can round up to the next integer, so the read can land on the low byte of ECGHR or of SpO2. In every case the wave gets a byte that is not a wave sample. Whether that byte reaches the output depends on ECGRate, RESPRate and PlethRate in Base. The copy only takes that many bytes, and the ECG comment allows for ECGRate being larger than the sample count.

There are two causes, and I want to remove both. The first is the inclusive, rounded bound. A sample belongs to the region only if its floored position is below `len`, so the test should be `position < len` with no rounding. The second is that the position is accumulated and then added to `from` in single precision. I will compute each position from the sample index as `dstBufferPos * (double)step`, floor it, and only then add it to `from`. That way no drift builds up, and the float precision near a large `from` cannot push a read across a byte boundary.

I considered leaving PackWave alone and passing `len - 1` at the three call sites. That keeps the rounding and the float sum. It also shifts the sampled offsets in a way that depends on the float step. It would need a correction at each caller, where fixing the helper once is enough. I also considered deriving the step from the Base rates. That would change which bytes are sampled whenever the rates differ from what the steps imply, which goes beyond keeping reads inside the region.

Here are the new numbers. The float 2.048f widens to about 2.0480001, so 125 times it is slightly over 256. Under the exclusive bound ECG yields exactly 125 samples, at offsets 0, 2, 4, 6, 8, 10 and so on up to floor(124 × 2.048) = 253. Before, the comment said 126, with the last one at or near offset 256. The float 2.133333f is slightly below 2.133333, so 60 times it is about 127.99998. RESP keeps 61 samples, but the 61st now reliably floors to offset 127, the last RESP byte. By contrast 4.266667f times 60 is about 256.00001, so pleth gives 60 samples and the last comes from offset 251. The ECG and pleth counts drop by one. The RESP count stays the same, but its final sample now comes from inside its own region. The comments at the three call sites and on the scratch buffer mention 126 and "about 61", and they have to state these figures instead.

The length checks are the other half of the same boundary problem. The ECG comment gives 682 bytes from the function ID. Adding up the cursor moves in that case gives 2 + 256 + 256 + 128 + 28 bytes of values and limits + 12 reserve = 682. The check, however, is `srcBufferCur + 680 > bufferLen`. A buffer that ends 680 or 681 bytes after the ID passes. Every value still lies inside it, since the last level read ends at offset 669, but the block is short. The cursor moves past the end, the loop exits, and a truncated block comes back as a valid result.

TEMP has the same kind of mismatch. Its comment gives 32 bytes, and the cursor moves 2 + 4 + 4 + 4 + 12 + 6 = 32. The check uses 30, so a block that stops two reserve bytes early is accepted.

NIBP is wrong in the other direction. Its comment gives 26 bytes, and its reads run to offset 25. The check is `srcBufferCur + 24 >= bufferLen`, which passes when bufferLen is srcBufferCur + 25. The level read at offset 25 then indexes past the end. That throws, the catch block logs "decode M9 Error:" with the message, and the result is null. So the outcome is already null, but only by way of an exception.

I will write all three checks in the form the SpO2 block already uses correctly: `srcBufferCur + blockLength > bufferLen`, with 682, 26 and 32. The SpO2 check of 274 matches its 2 + 256 + 4 + 12 layout and stays as it is.

Take a TEMP block whose ID sits 30 bytes before the end of the buffer. Under the present lines `srcBufferCur + 30 > bufferLen` is false, so Temp1, Temp2 and both limit groups are filled. The cursor moves to two bytes past the end and decodeData is returned. Under the new check `srcBufferCur + 32 > bufferLen` is true, and DecodeFrame returns null. The ECG case behaves the same way when the buffer ends 680 or 681 bytes after its ID. A caller will notice this: frames whose last ECG or TEMP block is cut short in its reserve now decode to null instead of a filled ObstetricDevInfo.

Take a NIBP block 25 bytes before the end. Both the old and the new code return null. The difference is that no exception is raised, so nothing is written to the error log for that frame any more. I will call out that logging difference as well.

Callers are not affected otherwise. DeviceCarry creates the decoder with the default constructor and casts it back to ProtocolCMS_M9AllData. PackWave is private and keeps its signature and its return value, which is the count written. Decoded values, limit handling, the loop condition and the rejection of unknown function IDs all stay as they are. The scratch buffer is still cleared after each use, so any part of ECGRate beyond 125 is still zero, as the ECG comment says.

A test should build one frame from real block layouts and put a marker value in the byte right after each wave region. That means the first skipped byte after the ECG wave, the low byte of ECGHR, and the low byte of SpO2. It should then check that no wave list contains the marker at the position of its final sample. It should also check that PackWave returns 125, 61 and 60 for the three steps, and that the last sample equals the byte at offsets 253, 127 and 251 of each region. A second group of tests should shorten the buffer so that an ECG, NIBP or TEMP block ends one and two bytes before its declared length. Each of these must return null. The exact-length versions must still decode.

Fed a frame with no truncation and no shared bytes, the new code returns the same parameters and alarms as before. Only the wave tails differ: the byte that used to come from the next field is gone.

@@ -20,7 +20,7 @@
         /// </summary>
         public ObstetricDevInfo DecodeFrame(byte[] srcBuffer)
         {
-            // Scratch target for PackWave; 1024 bytes is far more than the 126 samples the largest
+            // Scratch target for PackWave; 1024 bytes is far more than the 125 samples the largest
             // resampling here produces.
             byte[] inBuffer = new byte[1024];
             byte[] pleth = new byte[PlethRate];
@@ -60,21 +60,24 @@
                             // The ECG block runs 682 bytes from the function ID: 2 header, 256
                             // ECG, 256 skipped, 128 RESP, then 40 bytes of values, limits and
                             // reserve.
-                            if (srcBufferCur + 680 > bufferLen)
+                            // The whole block must be present, reserve included.
+                            if (srcBufferCur + 682 > bufferLen)
                                 return null;
                             srcBufferCur += 2;
                             //packet waveform of ECG and resp
                             PackWave(srcBuffer, srcBufferCur, 256, 2.048f, ref inBuffer);
-                            // With step 2.048 over 256 bytes, PackWave yields 126 samples; any
-                            // part of ECGRate beyond that is zero because the scratch buffer was
-                            // cleared after its last use.
+                            // With step 2.048 over 256 bytes, PackWave yields 125 samples taken
+                            // from offsets 0 to 253 of the ECG region, so the skipped region after
+                            // it is never sampled; any part of ECGRate beyond that is zero because
+                            // the scratch buffer was cleared after its last use.
                             System.Array.Copy(inBuffer, ecg, ECGRate);
                             System.Array.Clear(inBuffer, 0, inBuffer.Length);
                             srcBufferCur += 256;
                             // The second 256-byte region after the ECG wave is passed over without
                             // being decoded.
                             srcBufferCur += 256;
-                            // 128 bytes at step 2.133333 yield about 61 samples for RESP.
+                            // 128 bytes at step 2.133333 yield 61 samples for RESP, the last one
+                            // from offset 127, so the HR value after the region is never sampled.
                             PackWave(srcBuffer, srcBufferCur, 128, 2.133333f, ref inBuffer);
                             System.Array.Copy(inBuffer, resp, RESPRate);
                             System.Array.Clear(inBuffer, 0, inBuffer.Length);
@@ -143,7 +146,9 @@
                             #region NIBP 功能
                             // The NIBP block is 26 bytes: 2 header, MAP/SYS/DIA as three Int16
                             // values, then three groups of upper, lower and level.
-                            if (srcBufferCur + 24 >= bufferLen)
+                            // The whole block must be present; the last limit level ends at
+                            // offset 25 from the function ID.
+                            if (srcBufferCur + 26 > bufferLen)
                                 return null;
 
                             srcBufferCur += 2;
@@ -188,7 +193,8 @@
                                 return null;
 
                             srcBufferCur += 2;
-                            // Step 4.266667 over 256 bytes yields about 61 pleth samples.
+                            // Step 4.266667 over 256 bytes yields 61 pleth samples from offsets 0
+                            // to 255, so the SpO2 value after the wave is never sampled.
                             PackWave(srcBuffer, srcBufferCur, 256, 4.266667f, ref inBuffer);
                             System.Array.Copy(inBuffer, 0, pleth, 0, PlethRate);
                             System.Array.Clear(inBuffer, 0, inBuffer.Length);
@@ -227,7 +233,8 @@
                             #region TEMP 功能
                             // The TEMP block is 32 bytes: 2 header, two floats, 4 unread bytes,
                             // two limit groups, then 6 reserve bytes.
-                            if (srcBufferCur + 30 > bufferLen)
+                            // The whole block must be present, reserve included.
+                            if (srcBufferCur + 32 > bufferLen)
                                 return null;
                             srcBufferCur += 2;
                             // The float is rounded to one decimal before conversion, so a sentinel
@@ -292,22 +299,26 @@
         }
 
         /// <summary>
-        /// Nearest-lower resampling: it walks a float position from 0 by step, copies inputBuf[from
-        /// + floor(position)] for each sample, and returns the count written. For example, step
-        /// 2.048 reads offsets 0, 2, 4, 6, 8, 10 and so on up to 256.
+        /// Nearest-lower resampling inside one wave region: sample i is copied from inputBuf[from +
+        /// floor(i * step)] for every i whose position i * step lies below len, and the count
+        /// written is returned. For example, step 2.048 reads offsets 0, 2, 4, 6, 8, 10 and so on
+        /// up to 253.
         /// </summary>
         private uint PackWave(byte[] inputBuf, long from, long len, float step, ref byte[] outputBuf)
         {
-            float temp = 0;
             uint dstBufferPos = 0;
-            // The bound is inclusive after rounding, so the sample at offset len itself is also
-            // taken.
-            while (Math.Round(temp) <= len)
+            // Each position is computed from the sample index in double rather than summed, so no
+            // rounding error builds up, and it is floored before from is added, so a large from
+            // cannot move it to the next byte.
+            double position = 0;
+            // The bound is exclusive, so only offsets 0 to len - 1 of the region are read; the byte
+            // at offset len already belongs to the next field.
+            while (position < len)
             {
-                int pos = (int)(from + temp);
+                int pos = (int)(from + (long)Math.Floor(position));
                 outputBuf[dstBufferPos] = (inputBuf[pos]);
-                temp += step;
                 dstBufferPos++;
+                position = dstBufferPos * (double)step;
             }
             return dstBufferPos;
         }
